In the layout code for the 二不同 play class, the captions of the history checkboxes are buried in index-by-index switch statements. How many boxes a layout shows is stated again in separate loop bounds. Adding or dropping one betting option means changing a caption and two bounds in step, and a slip leaves a box hidden or showing a stale caption. Each layout's options should be stated once, in order, with the number of visible boxes following from that. All three layouts must look exactly as they do now: same captions, same visible boxes, same clearing.

The layout code decides which of the checkboxes chkHistory0 to chkHistory29 are visible and what they say. Layout 0 uses fifteen of them, layout 1 uses six, and layout 2 uses none. Each case carries its own loops for this, and the two layouts that show boxes also carry a switch on the index that assigns one caption per case label.

The trouble is that a single fact, the list of options in a layout, is spread over three spots. In layout 0 it is the set of case labels 0 to 14, the bound 15 of the loop that shows boxes, and the start value 15 of the loop that hides the rest. Layout 1 repeats the same structure with 0 to 5, 6 and 6. Nothing ties these numbers together, so the compiler accepts any combination of them.

Suppose a sixteenth option is added to layout 0. If I add only a case 15 with its caption, the first loop still stops at index 14, so the new caption is never assigned and the second loop hides chkHistory15. If I also raise the first bound to 16 but forget the second loop, chkHistory15 gets its caption, becomes visible, and is hidden again straight away. If I change both bounds and forget the case label, the box appears with whatever text it had before. None of these mistakes raises an error; they only show up on screen.

The captions form a plain ordered sequence, so an array is the natural way to hold them. The position in the array is the checkbox index and the length of the array is the number of visible boxes, which removes the need for separate bounds. I put one array per layout next to ShowAndHideBar, called HeZhiHistoryTexts and XingTaiHistoryTexts. Both are private, static and readonly, because the captions do not depend on a particular play object.

One helper, ShowHistoryCheckBoxes, then does the work for all three layouts. It walks every history checkbox once. When the index is below the length of the array it sets the text, and in every case it sets Visible to the result of that same comparison. Layout 2 passes an empty array, so the comparison is false for every index and every box is hidden, as its own loop does today.

To check layout 0 I take index 7. Under the present code the first loop reaches it, case 7 assigns "和值10|11", and Visible becomes true. Under the new code 7 is below the length 15, the element at position 7 is "和值10|11", and Visible becomes true. For index 15 the present first loop stops short and the second loop sets Visible to false. In the helper, 15 is not below 15, so the text is left alone and Visible is set to false.

Layout 1 gives the same agreement. Index 5 gets "三连号通选" and is shown, both through case 5 today and through the last element of the six-element array. Index 6 is the first one hidden today, because the second loop starts at 6, and it is the first one for which the helper's comparison fails. The boundary therefore falls in the same place in both layouts.

Hidden boxes deserve a moment of attention. Today a box that a layout does not use keeps its previous text, because the hiding loops touch only Visible. After a switch from layout 0 to layout 1, chkHistory8 still holds "小5|6" while it is invisible. I keep that by assigning the text only inside the condition. Blanking unused captions might look tidier, but other code could conceivably read the text of a box, and this work has no reason to change what it would find.

The order of operations also stays the same. Each visible box gets its text before it is shown, the indices run upwards, and the visible boxes come before the hidden ones. The lookup through Controls.Find is the same expression as before, so a form that lacks one of these checkboxes still fails with a NullReferenceException at the first use of the missing control. I do not add a check there, since silently skipping a missing box would hide a broken form.

The total of thirty also needs one home. Today it appears as the upper bound of the hiding loops and again in the loop that unchecks the history boxes in ClearContent. I name it HistoryCheckBoxCount and use it in the helper and in ClearContent. If the form ever gains more history boxes, hiding and unchecking then cover the same range. The value is still 30, so ClearContent unchecks exactly the boxes it unchecks now.

I considered keeping the switch statements and merely replacing the bounds with named constants. That would give the numbers names but would still leave a count beside a list of case labels, and the two could still disagree. A dictionary from index to caption would avoid the switch, but it would allow gaps in the numbering that the layouts do not have, and the count would no longer be evident from the data. An array expresses the contiguous run from zero directly.

There is one constraint the arrays introduce: a list longer than thirty entries would have its tail ignored, because the helper stops at HistoryCheckBoxCount. The present lists have fifteen and six entries, so this is far off, and the form would need more checkboxes before a longer list made sense. I mention the relationship in the helper's comment instead of adding a runtime check. The other checkboxes in each case, such as chkCodeAllRandNumber and chkPlaceBetResult, stay in the case bodies, because their visibility is a per-layout choice and not part of a sequence.

The sibling play classes have ShowAndHideBar methods of their own, and they probably contain similar loops. I leave them alone, since their captions belong to different plays and each deserves its own comparison before it is changed. ShowAndHideBar keeps its signature and its meaning for the flags 0, 1 and 2, and the new members are private, so nothing outside the class has to change.

A test should create a form with the expected control names, apply each layout, and compare the caption and visibility of all thirty history boxes. The indices around the boundaries matter most: 14 and 15 for layout 0, and 5 and 6 for layout 1. It should also go from layout 0 to layout 1 and on to layout 2, confirming that every history box ends up hidden and that none has lost its text. A last check would tick chkHistory0 and chkHistory29 and confirm that ClearContent unchecks both. Without such a harness, choosing each play type in the running form covers the visible part.

@@ -192,6 +192,24 @@
                 }
             }
 
+            // Number of history checkboxes on the form: chkHistory0..29.
+            private const int HistoryCheckBoxCount = 30;
+
+            // Layout 0 (和值): the position is the chkHistory index. The first eight entries name
+            // pairs of sums that add to 21.
+            private static readonly string[] HeZhiHistoryTexts =
+            {
+                "和值3|18", "和值4|17", "和值5|16", "和值6|15", "和值7|14",
+                "和值8|13", "和值9|12", "和值10|11", "小5|6", "大11|12",
+                "奇数11", "偶数11", "大单9|11", "小单7|9", "大双10|12"
+            };
+
+            // Layout 1 (形态): the position is the chkHistory index.
+            private static readonly string[] XingTaiHistoryTexts =
+            {
+                "二同号复选", "二不同号", "三同号通选", "三同号单选", "三不同号", "三连号通选"
+            };
+
             /// <summary>
             /// Always hides chkClear, chkChooseAll, chkDareCode0..5 and chkCode0..19 first, so each
             /// layout only has to show what it uses; the cases then also expect chkHistory0..29 and
@@ -226,53 +244,7 @@
                     case 0:
                         chkThird.Visible = true;
 
-                        // Layout 0 relabels and shows chkHistory0..14 and hides 15..29. Indices
-                        // 0..7 name pairs of sums that add to 21: index 0 gives 3|18, and index 7
-                        // gives 10|11.
-                        for (int i = 0; i < 15; i++)
-                        {
-                            CheckBox chk_ = m_oMainFormObject.Controls.Find("chkHistory" + i, true).FirstOrDefault() as CheckBox;
-                            switch (i)
-                            {
-                                case 0:
-                                    chk_.Text = "和值3|18"; break;
-                                case 1:
-                                    chk_.Text = "和值4|17"; break;
-                                case 2:
-                                    chk_.Text = "和值5|16"; break;
-                                case 3:
-                                    chk_.Text = "和值6|15"; break;
-                                case 4:
-                                    chk_.Text = "和值7|14"; break;
-                                case 5:
-                                    chk_.Text = "和值8|13"; break;
-                                case 6:
-                                    chk_.Text = "和值9|12"; break;
-                                case 7:
-                                    chk_.Text = "和值10|11"; break;
-                                case 8:
-                                    chk_.Text = "小5|6"; break;
-                                case 9:
-                                    chk_.Text = "大11|12"; break;
-                                case 10:
-                                    chk_.Text = "奇数11"; break;
-                                case 11:
-                                    chk_.Text = "偶数11"; break;
-                                case 12:
-                                    chk_.Text = "大单9|11"; break;
-                                case 13:
-                                    chk_.Text = "小单7|9"; break;
-                                case 14:
-                                    chk_.Text = "大双10|12"; break;
-                            }
-                            chk_.Visible = true;
-                        }
-                        //第二个循环小球
-                        for (int i = 15; i < 30; i++)
-                        {
-                            CheckBox chk_ = m_oMainFormObject.Controls.Find("chkHistory" + i, true).FirstOrDefault() as CheckBox;
-                            chk_.Visible = false;
-                        }
+                        ShowHistoryCheckBoxes(HeZhiHistoryTexts);
                         chkFocus_ = m_oMainFormObject.Controls.Find("chkCodeAllRandNumber", true).FirstOrDefault() as CheckBox;
                         chkFocus_.Visible = false;
                         chkFocus_ = m_oMainFormObject.Controls.Find("chkPlaceBetResult", true).FirstOrDefault() as CheckBox;
@@ -293,34 +265,7 @@
                     case 1:
                         chkThird.Visible = true;
 
-                        // Layout 1 relabels and shows only chkHistory0..5 and hides 6..29 in the
-                        // loop that follows.
-                        for (int i = 0; i < 6; i++)
-                        {
-                            CheckBox chk_ = m_oMainFormObject.Controls.Find("chkHistory" + i, true).FirstOrDefault() as CheckBox;
-                            switch (i)
-                            {
-                                case 0:
-                                    chk_.Text = "二同号复选"; break;
-                                case 1:
-                                    chk_.Text = "二不同号"; break;
-                                case 2:
-                                    chk_.Text = "三同号通选"; break;
-                                case 3:
-                                    chk_.Text = "三同号单选"; break;
-                                case 4:
-                                    chk_.Text = "三不同号"; break;
-                                case 5:
-                                    chk_.Text = "三连号通选"; break;
-                            }
-                            chk_.Visible = true;
-                        }
-                        //第二个循环小球
-                        for (int i = 6; i < 30; i++)
-                        {
-                            CheckBox chk_ = m_oMainFormObject.Controls.Find("chkHistory" + i, true).FirstOrDefault() as CheckBox;
-                            chk_.Visible = false;
-                        }
+                        ShowHistoryCheckBoxes(XingTaiHistoryTexts);
                         chkFocus_ = m_oMainFormObject.Controls.Find("chkCodeAllRandNumber", true).FirstOrDefault() as CheckBox;
                         chkFocus_.Visible = false;
                         chkFocus_ = m_oMainFormObject.Controls.Find("chkPlaceBetResult", true).FirstOrDefault() as CheckBox;
@@ -342,11 +287,7 @@
                         // and shows chkThird0..5 while keeping whatever text they already have.
                         chkThird.Visible = false;
 
-                        for (int i = 0; i < 30; i++)
-                        {
-                            CheckBox chk_ = m_oMainFormObject.Controls.Find("chkHistory" + i, true).FirstOrDefault() as CheckBox;
-                            chk_.Visible = false;
-                        }
+                        ShowHistoryCheckBoxes(new string[0]);
 
                         chkFocus_ = m_oMainFormObject.Controls.Find("chkCodeAllRandNumber", true).FirstOrDefault() as CheckBox;
                         chkFocus_.Visible = false;
@@ -370,6 +311,25 @@
             }
 
             /// <summary>
+            /// Labels and shows one history checkbox per entry of historyTexts, starting at
+            /// chkHistory0, and hides the others, which keep their text. An empty array hides them
+            /// all; entries beyond HistoryCheckBoxCount have no checkbox and are ignored.
+            /// </summary>
+            private void ShowHistoryCheckBoxes(string[] historyTexts)
+            {
+                for (int i = 0; i < HistoryCheckBoxCount; i++)
+                {
+                    CheckBox chk_ = m_oMainFormObject.Controls.Find("chkHistory" + i, true).FirstOrDefault() as CheckBox;
+                    bool used_ = i < historyTexts.Length;
+                    if (used_)
+                    {
+                        chk_.Text = historyTexts[i];
+                    }
+                    chk_.Visible = used_;
+                }
+            }
+
+            /// <summary>
             /// Moves nudRandNumber to y 118 for layout 0 and to y 58 for layout 1, 60 pixels apart
             /// as moveY is. Layout 2 also shows nudRandNumberTwo at (3, 106). Any other flag leaves
             /// both inputs untouched.
@@ -454,7 +414,7 @@
                 chk_ = m_oMainFormObject.Controls.Find("chkThird", true).FirstOrDefault() as CheckBox;
                 chk_.Checked = false;
 
-                for (int i = 0; i < 30; i++)
+                for (int i = 0; i < HistoryCheckBoxCount; i++)
                 {
                     chk_ = m_oMainFormObject.Controls.Find("chkHistory" + i, true).FirstOrDefault() as CheckBox;
                     chk_.Checked = false;
